Every room list request fills a profile picture for each picture slot of every room before it returns, even for rooms far below what a screen can show at first. Login asks for three lists of 40 rooms in a row, so all that picture work happens before any list can be used. A caller should be able to say how many rooms from the top get pictures right away, and to have the others filled later for a chosen stretch of the list, without requesting it again. Rooms still waiting should already name the employee of each slot. Callers that state no limit must keep getting all pictures.

Today SetSearchRoomList does everything in one go. It builds the parameter dictionary, runs DoService, and the reply ends up in SetRepository, which stores the result, decrypts the last messages and calls setProfileImg. That last method walks every room in roomList and, for each one, every index of MainPics. There is no way to ask for the list without the pictures, because neither the entry point nor anything below it takes such a wish.

The need follows from how the list is used. Login calls the entry point for "A", "B" and "C", each with 40 as the page argument, and each call returns only when the last picture slot of the last room has been dealt with. Texts, leader flags and the order of rooms are all a list needs to appear, while pictures are only needed for rows on screen. Filling a picture is probably the dearest part of preparing a room, since it ends in an image object per slot, though I have not measured it.

The wish is best expressed as a number of rooms from the top. A plain yes or no would be simpler, but a screen with no pictures at all looks broken for a moment, so most callers would then have to load the first rows themselves immediately. A count covers both: 0 means none, a small number means the visible rows, and int.MaxValue as the default means all of them. Since pictureRooms is an optional last parameter, the existing calls compile as they are and ask for everything.

The question is how the number gets from the entry point to the picture code. The obvious carrier is paramDictionary, which already travels the whole way. I decide against it because the same dictionary is what the request is built from, and a display preference has no business near what goes to the server. A field on the request object would be worse, because the three instances are kept and reused, so one call could leave its limit behind for the next.

So I pass it as an ordinary argument. DoService and SetRepository are overrides whose signatures I cannot widen, so each becomes a thin entry that hands over to a private method with the extra argument: RequestRooms holds what DoService does now, and StoreRooms holds the storing part. Both overrides pass int.MaxValue, so anyone who reaches the class through them still gets every picture. SetRepository keeps its cast and its early return when the response is of another type.

The second half of the feature is filling the pictures that were left out. LoadRoomPictures takes the search type, a start position, a count and the same dictionary the list was stored in. It finds the stored result by the same rule that filed it, which is why the key choice moves into GetResultKey; two copies of that conditional would sooner or later disagree. Taking the type and the dictionary keeps the call in the shape callers already use.

For the picture work itself I do not want two versions. The existing slot loop becomes the body of FillPictures, which takes any sequence of rooms. setProfileImg gives it the first pictureRooms rooms, and LoadRoomPictures gives it the requested stretch. Whatever a slot ends up with when loaded late is therefore decided by the same code that decides it when loaded at once.

A room whose pictures wait must not look like a room without participants. Before any picture is filled, setProfileImg sets SenderPics[i] to null for every slot and records the value of MainPics[i] in SenderEmpSeqs[i], or null when that value is null or empty. A screen can then draw a placeholder for a known employee. Doing this for all rooms, and not only for the waiting ones, also gives FillPictures a clean starting point.

That matters because FillPictures passes over a slot that already holds a picture. While a user scrolls, stretches will overlap, and without this check each overlap would create the same images again and drop the ones already on screen. A slot that is still null is tried again, which is right for a waiting one and harmless for an empty one. On the first pass every slot has just been set to null, so nothing is passed over there.

Take a small example: type "A" returns three rooms whose MainPics are "101" and an empty string, then "102", then "103". Under the present lines all four slots go through the picture code before the call returns. With pictureRooms at 1, only the two slots of the first room do. The second and third rooms come back with SenderPics[0] null and SenderEmpSeqs[0] equal to "102" and "103". LoadRoomPictures("A", 1, 2, objDictionary) then handles exactly those two rooms. If the screen asks for 0 and 3 instead, the first room's "101" slot keeps its picture if it has one.

The limits at the edges come from Take and Skip. A pictureRooms of 0 or below fills nothing, and one above the room count fills everything. A start past the end gives an empty stretch, and so does a count of 0. A negative start behaves like 0. If no list is stored for the type, or the stored value is not a room list, LoadRoomPictures returns quietly, because there is nothing to fill. Positions refer to roomList as stored, so a screen that sorts that very list in place has to pass positions in its new order.

One order of work shifts. The checks CheckVSMgs, CheckSecuMsg and CheckRoomLeaderInfo now run for all rooms before the first picture is filled, where today each room gets its checks and then its pictures. For a call that succeeds the outcome is the same, since the pictures are keyed on MainPics alone and the checks are about texts and leaders. It only differs if a check throws midway: earlier rooms then lack pictures they would have had, in a call that fails either way. I accept that in exchange for one shared loop.

Some comments have to follow. The opening description names DoService and SetRepository as the places where the work happens and promises one picture per slot, which no longer holds with a limit. The summary of setProfileImg needs the same care, and the remark about decryption running before it remains correct, because StoreRooms keeps that order. The argument named page is still sent as pageSize and is unrelated to the new number, so the summary of the entry point says that the limit is not sent.

A test should pin down four things. A call without a limit yields the same pictures and employee numbers in every slot as now. A limit of 1 on several rooms leaves later rooms with null pictures but filled SenderEmpSeqs, and their texts and leader flags prepared. Loading the remaining stretch afterwards gives the same state as a call without a limit. And repeating that load keeps the very same image objects in slots that already have one, while a type with no stored list causes no exception.

@@ -1,10 +1,12 @@
 /*
  * Fetches a page of rooms for the list named by a search type and prepares each room for display.
  * SetSearchRoomList picks one of three cached instances by that type, builds the parameter
- * dictionary and runs DoService, which requests the P077 URL, updates the session cookies and
- * hands the reply to SetRepository. SetRepository files the result in objDictionary under a key
+ * dictionary and runs RequestRooms, which requests the P077 URL, updates the session cookies and
+ * hands the reply to StoreRooms. StoreRooms files the result in objDictionary under a key
  * chosen by the same type and decrypts last messages. It then walks every room to adjust its last
- * message text, flag its leader and fill one profile picture per MainPics slot.
+ * message text, flag its leader and record the employee of each MainPics slot, and fills one
+ * profile picture per slot for as many rooms as the caller wants. LoadRoomPictures fills the
+ * pictures of the other rooms later, from the stored result and without a new list request.
  */
 using CysaRex.Service.ResponseService;
 using NLog;
@@ -67,7 +69,13 @@
             }
         }
 
-        public static void SetSearchRoomList(string search, string timeStamp, string req, string reqSubType, int page, Dictionary<string, object> objDictionary)
+        /// <summary>
+        /// Requests the list of the search type and stores it in objDictionary. Only the first
+        /// pictureRooms rooms get their profile pictures here, by default all of them; 0 or less
+        /// gives none. The limit concerns this client alone and is not sent. The other rooms have
+        /// null pictures until LoadRoomPictures is called for them.
+        /// </summary>
+        public static void SetSearchRoomList(string search, string timeStamp, string req, string reqSubType, int page, Dictionary<string, object> objDictionary, int pictureRooms = int.MaxValue)
         {           
             // Any value other than "A" or "B", including null, selects MarkInstance and later the
             // searchRoomMarkListResult key.
@@ -85,7 +93,24 @@
             paramDictionary["pageSize"] = page.ToString();
 
             request.AddBaseParam(paramDictionary);
-            request.DoService(paramDictionary, objDictionary);
+            request.RequestRooms(paramDictionary, objDictionary, pictureRooms);
+        }
+
+        /// <summary>
+        /// Fills the pictures that a pictureRooms limit left out, for count rooms from position
+        /// start of the list stored in objDictionary for the search type. Slots that already hold
+        /// a picture keep it. Does nothing when no list is stored for that type.
+        /// </summary>
+        public static void LoadRoomPictures(string search, int start, int count, Dictionary<string, object> objDictionary)
+        {
+            object stored;
+            if (!objDictionary.TryGetValue(GetResultKey(search), out stored)) { return; }
+
+            var result = stored as SearchRoomListResult;
+            if (result == null) { return; }
+
+            // A stretch that reaches past the end of the list is cut off there.
+            FillPictures(result.roomList.Skip(start).Take(count));
         }
 
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
@@ -98,6 +123,16 @@
         }
 
         public override void DoService(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary = null)
+        {
+            // This signature carries no limit, so every room gets its pictures.
+            RequestRooms(paramDictionary, objDictionary, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The work of DoService with a limit on the rooms that get pictures. The limit is an
+        /// argument of its own because paramDictionary is what the request is built from.
+        /// </summary>
+        private void RequestRooms(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary, int pictureRooms)
         {
             Service.Http.HttpContext client = null;
             try
@@ -122,7 +157,7 @@
                     UserInfo.SeesionCookies = client.Cookie.Cast<Cookie>().ToArray();
                 }
 
-                SetRepository(response, paramDictionary, objDictionary);
+                StoreRooms(response.result, paramDictionary["searchType"], objDictionary, pictureRooms);
             }
             catch (DefaultServiceException ex)
             {
@@ -186,18 +221,33 @@
         {
             var so = serviceObject as Service.ResponseService.SearchRoomListResponse;
             if (so == null) { return; }
-            SearchRoomListResult result = so.result;
-
-            string type = paramDictionary["searchType"];
-            // Uses the same A/B/other split as SetSearchRoomList, so each instance writes its own
-            // key.
-            string key = type == "A" ? "searchRoomChatListResult" : type == "B" ? "searchRoomProjectListResult" : "searchRoomMarkListResult";
+
+            // This signature carries no limit, so every room gets its pictures.
+            StoreRooms(so.result, paramDictionary["searchType"], objDictionary, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The objDictionary key of a search type. Uses the same A/B/other split as
+        /// SetSearchRoomList, so each instance writes its own key.
+        /// </summary>
+        private static string GetResultKey(string type)
+        {
+            return type == "A" ? "searchRoomChatListResult" : type == "B" ? "searchRoomProjectListResult" : "searchRoomMarkListResult";
+        }
+
+        /// <summary>
+        /// Files the result under the key of its search type and prepares its rooms for display,
+        /// with pictures for the first pictureRooms rooms.
+        /// </summary>
+        private void StoreRooms(SearchRoomListResult result, string type, Dictionary<string, object> objDictionary, int pictureRooms)
+        {
+            string key = GetResultKey(type);
             
             objDictionary[key] = result;
             // Decryption runs before setProfileImg, whose checks may overwrite lastChat, so their
             // replacement texts are what remains.
             result.DecryptLastChat();
-            setProfileImg(result);
+            setProfileImg(result, pictureRooms);
         }
 
         /// <summary>
@@ -256,10 +306,10 @@
 
         /// <summary>
         /// Despite its name, it also runs the three text and leader checks per room, in that order,
-        /// before filling the pictures; each MainPics index i maps to SenderPics[i] and
-        /// SenderEmpSeqs[i].
-        /// </summary>
-        private void setProfileImg(SearchRoomListResult result)
+        /// before filling the pictures of the first pictureRooms rooms; each MainPics index i maps
+        /// to SenderPics[i] and SenderEmpSeqs[i].
+        /// </summary>
+        private void setProfileImg(SearchRoomListResult result, int pictureRooms)
         {
             foreach (var r in result.roomList)
             {
@@ -267,8 +317,33 @@
                 CheckSecuMsg(r);
                 CheckRoomLeaderInfo(r);
 
+                // Every slot names its employee from the start, so a room whose pictures are
+                // still to be loaded can be told from one with empty slots.
                 for (int i = 0; i < r.MainPics.Length; i++)
                 {
+                    r.SenderPics[i] = null;
+                    r.SenderEmpSeqs[i] = string.IsNullOrEmpty(r.MainPics[i]) ? null : r.MainPics[i];
+                }
+            }
+
+            FillPictures(result.roomList.Take(pictureRooms));
+        }
+
+        /// <summary>
+        /// Fills the picture slots of the given rooms that hold no picture yet.
+        /// </summary>
+        private static void FillPictures(IEnumerable<Room> rooms)
+        {
+            foreach (var r in rooms)
+            {
+                for (int i = 0; i < r.MainPics.Length; i++)
+                {
+                    // Overlapping calls must not replace a picture that may be on screen.
+                    if (r.SenderPics[i] != null)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         string empSeq = r.MainPics[i];
